The reprint test judges the printer output as soon as the order number shows up, so a shop copy arriving a moment later goes unnoticed and a slow REPRINT marker fails a correct receipt. It should judge the whole printout, so its result can be trusted.

The test clicks Reprint, waits until printer.Text contains order.Number, and then reads printer.Text twice more, once for REPRINT and once for the absence of SHOP COPY. The comment there says the bytes arrive on the listener's own task, so the order number being in only proves that the output has got that far. The absence check suffers most: it passes whenever the unwanted text has not arrived yet. The wait is also a poor fit, because bUnit's WaitForAssertion re-runs its check when the component renders, and bytes reaching a listener cause no render.

Take a printout whose first chunk holds the order number and REPRINT, with a SHOP COPY section following 50 ms later. Under the present lines all three checks can pass on the first chunk, although the test exists to reject exactly that output. Now take a correct receipt whose first chunk ends at the order number, with REPRINT in the next. The present lines can fail it. With the new wait, both are judged on the complete text: the first fails on SHOP COPY and the second passes.

I want to poll the text on a timer and accept it once it contains the order number and has stayed the same for five readings in a row, 100 ms apart. Moving REPRINT into the existing wait would cure only the false failure, since no wait for a text to appear can prove that another text is absent. Waiting for a paper-cut command would be sharper, but it ties the test to printer bytes I would still have to check. All the checks then read one captured string, so they cannot see different amounts of output.

Silence before the order number arrives must not count as finished, so the quiet count stays at zero until the number is present. If it never comes, polling ends after 100 rounds, about ten seconds, and the order number assertion fails against whatever was received. A pause longer than half a second in mid-print could still cut the reading short, which is unlikely over loopback. The price is about half a second on a passing run. I leave out counting REPRINT, because how often one copy prints that word depends on the receipt layout, which would have to be checked first.

@@ -18,6 +18,23 @@
     /// The random suffix lets a search by name match only this test's order in the shared database.
     /// </summary>
     private static string Name() => "Orders " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Polls a text that grows on another task until it holds the expected part and has then stayed
+    /// the same for half a second. Gives up after about ten seconds and returns what is there.
+    /// </summary>
+    private static async Task<string> SettledAsync(Func<string> read, string expected)
+    {
+        var text = read();
+        for (int i = 0, quiet = 0; i < 100 && quiet < 5; i++)
+        {
+            await Task.Delay(100);
+            var now = read();
+            quiet = now == text && now.Contains(expected) ? quiet + 1 : 0;
+            text = now;
+        }
+        return text;
+    }
 
     [Fact]
     public async Task A_found_order_takes_a_payment_and_refuses_more_than_its_balance()
@@ -141,13 +158,14 @@
         await cut.Click("Reprint");
 
         Assert.Contains("Receipt printed ✓", cut.Markup);
-        // The bytes arrive on the listener's own task, so the test waits for the order number
-        // instead of reading it at once.
-        cut.WaitForAssertion(() => Assert.Contains(order.Number, printer.Text));
+        // The bytes arrive on the listener's own task, so the test waits until they stop coming.
+        // A shop copy that trails the receipt would be missed by an earlier look.
+        var printed = await SettledAsync(() => printer.Text, order.Number);
+        Assert.Contains(order.Number, printed);
         // Text decodes the bytes as Latin-1, one character per byte, so plain markers like REPRINT
         // can be found by substring.
-        Assert.Contains("REPRINT", printer.Text);
-        Assert.DoesNotContain("SHOP COPY", printer.Text);
+        Assert.Contains("REPRINT", printed);
+        Assert.DoesNotContain("SHOP COPY", printed);
     }
 
     [Fact]
